The salesperson grid always shows and prints the branch number and branch name columns. When a screen lists salespeople of a single branch, both columns repeat the same value on every row and take width on screen and on paper. Let a caller choose to leave the branch columns out of view and out of the printout. Anyone who does not ask for this must get today's layout unchanged.

Get builds the layout from literals only, and its summary says as much: it reads no input and no state. The branch number entry and the branch_name entry both carry hidden = "0" and isPrint = "1", so a caller has no way to ask this class for a layout without them. On a screen limited to one branch, those two columns say the same thing on every row. The only way round it is to take the returned list and patch the two entries by field name, which spreads knowledge of this layout into the calling code.

I want the choice to live on the class as a boolean property, HideBranch, which is false unless someone sets it. The signature of Get belongs to what IColumnSettings asks for, so I leave it alone, and a class with no declared constructor can still be created with no arguments. Code that holds the object only as IColumnSettings cannot reach the property; it has to set it on a SaleManPlan first. I accept that, because the option makes sense for this layout and not for every set of columns.

The other route is to drop the two entries from the list when the option is on. I prefer to keep them and switch their flags. The entity already has hidden and isPrint for this purpose, the entries keep their orderIndex values of 2 and 3, and code that looks up branch_no or branch_name in the list still finds them. Hiding alone is not enough, since isPrint is a separate value and the columns could still reach the paper, so the option drives both. The flags are strings; isPrint = "1" already stands for yes, so "1" is probably the right value for hidden too, and that is worth confirming in the grid code that reads it.

With a plain new SaleManPlan(), the branch_name entry has hidden "0" and isPrint "1" today, and it has the same afterwards. With HideBranch set to true, that entry comes back with hidden "1" and isPrint "0", still titled 分店名称 and still at orderIndex 3. The branch number entry behaves the same way at orderIndex 2. The property is read on each call, so switching it between two calls affects only the second list; the first one keeps its values.

Three comments become false with this and need to follow: the header's claim that all columns are visible and printable, the summary's claim that no state is read, and the remark that hidden is "0" in every entry. A test should pin the default flags of both branch entries, the switched flags with the option on, the unchanged orderIndex values, and that the other columns stay visible in both cases. If the program stores grid layouts per flag, a stored one may take precedence over this class; that still has to be checked before a screen relies on the option.

@@ -1,7 +1,8 @@
 /*
  * Returns the column layout for the grid whose flag is "SaleManPlan": salesperson code and name,
- * branch number and name, and a memo. All columns are visible and printable. Get returns a freshly
- * built list each time. The entries differ only in field, title, width, formatter and orderIndex,
+ * branch number and name, and a memo. By default all columns are visible and printable; HideBranch
+ * hides the two branch columns and keeps them off the printout. Get returns a freshly built list
+ * each time. Apart from that option the entries differ only in field, title, width, formatter and orderIndex,
  * which runs 0 to 4 in list order. Only sale_id and branch_no name a formatter, and no column
  * names an editor.
  */
@@ -17,14 +18,26 @@
     public class SaleManPlan:IColumnSettings
     {
         /// <summary>
-        /// Get reads no input and no state, so repeated calls return equal but separate lists, and
-        /// changes to one list do not reach the next.
+        /// Set to true for a grid that lists the salespeople of a single branch: branch_no and
+        /// branch_name stay in the list at their usual orderIndex, but are hidden and not printed.
+        /// The default, false, shows and prints them.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Get reads only HideBranch, so repeated calls with the same value return equal but
+        /// separate lists, and changes to one list do not reach the next.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // Both branch columns take these values, so they always appear or disappear together.
+            string branchHidden = HideBranch ? "1" : "0";
+            string branchPrint = HideBranch ? "0" : "1";
+
             // The memo column is the widest at 300 and the branch number column the narrowest at
-            // 80. All headers are centered and all cells are left aligned. The hidden, checkbox
-            // and sortable values are the string "0", not empty, in every entry.
+            // 80. All headers are centered and all cells are left aligned. The checkbox and
+            // sortable values are the string "0", not empty, in every entry, and so is hidden
+            // outside the branch columns.
             return new List<t_sys_grid_column_setting>()
             {
                 new t_sys_grid_column_setting() { 
@@ -78,9 +91,9 @@
                     formatter ="branchNo",
                     editor ="",
                     sortable ="0",
-                    hidden = "0",
+                    hidden = branchHidden,
                     checkbox = "0",
-                    isPrint = "1",
+                    isPrint = branchPrint,
                     styler = "",
                     orderIndex=2,
                     editable="",
@@ -97,9 +110,9 @@
                     formatter ="",
                     editor ="",
                     sortable ="0",
-                    hidden = "0",
+                    hidden = branchHidden,
                     checkbox = "0",
-                    isPrint = "1",
+                    isPrint = branchPrint,
                     styler = "",
                     orderIndex=3,
                     editable="",
